The line-feed and carriage-return text cells each carry their own copy of the same painting code, although they are meant to differ only in which character counts as a line break. Both copies also create a font and a brush on every paint and never release them, so drawing a large timetable leaves many GDI+ objects to the finalizer. Painting should exist once for both cells, with each keeping only its line-counting rule, and the font and brush should be released once the text is drawn. Both cell types must stay usable as they are now, and the drawn result must not change.

The two cells here do one job: draw a border, then fit free text into the rectangle with a font size taken from the view config, the cell height and the number of lines. The header comment says they differ only in the character used to count lines, and the code bears that out. In the two Paint bodies the DrawString call, the font face, the brush and the format match exactly. The one real difference is Split('\n') against Split('\r').

The duplication matters because of a flaw that sits in both copies. The Font and the SolidBrush are constructed inline as arguments to DrawString, so nothing holds a reference to them afterwards and nothing disposes them. Each wraps a native GDI+ object, which then lives until the garbage collector runs its finalizer. The managed wrappers are small, so they put little pressure on the collector, while a timetable has many cells and each non-empty one leaves two such objects behind every time it is painted.

I could wrap the font and brush in using statements in both classes and stop there. That cures the leak but leaves two copies that must be kept in step by hand, and the leak itself shows how the same fault ends up in both places. Since the only variation is a small function from text to a line count, I prefer an abstract base class that owns the painting and asks the subclass for that number. The base can take over the content and view config members as well, because Paint reads both.

Another way is to have CarriageReturnTextCell derive from NewlineTextCell and override the count. It is shorter, but it makes every carriage-return cell also a newline cell, which is untrue and would let a type test for one accept the other. A single class with a separator property is no better, because the two class names are used directly elsewhere: the classroom and teacher schedule printers create NewlineTextCell, and the squad schedule printer passes CarriageReturnTextCell as the type argument of TimetableGrid. Both names therefore have to remain concrete classes with a parameterless constructor, which two small sealed-off siblings under a common base give me.

For the variation point I choose a method, CountLines, that takes the text and returns an int, rather than a property returning the separator character. Paint needs a number and has no interest in how it is reached, so the rule stays wholly inside each subclass, next to the comment that explains it. It can be protected, since only the base class calls it. Paint calls it inside the existing check for null or empty content, so neither implementation needs a guard of its own, and I note that in a comment on the abstract declaration.

Take the text "A\nB" in a cell 60 pixels high. Today the newline cell splits it into two parts, and according to the existing comment that gives 30 per line and, with no config, a 21-point font. The carriage-return cell finds no '\r' in the same text, so it sizes the font for one line. With the shared Paint, CountLines returns 2 and 1 respectively, and those values go to GridPaint.ComputeFontSize with the same config and the same rect.Height. For "A\r\nB" both cells count two lines, before and after. What changes is that the font and brush are disposed as soon as DrawString returns, where today they wait for finalization.

Disposal has to be limited to what the method itself creates. GridPaint.BlackPen and GridPaint.CenteredFormat are reached through GridPaint and are used by both cells, so they are shared and must not be disposed here; doing so would break the next cell to be drawn. The font and brush are local to a single call, and disposing them once DrawString has returned is safe, including when the Graphics belongs to a printer. Nested using statements also release both if DrawString throws, and the exception still reaches the caller as it does now.

I am leaving the counting rules alone, tempting as it is to unify them. A carriage-return cell given text with bare line feeds counts one line and may get a larger font than fits, but the current comment states that behaviour outright, and the squad printer probably feeds it text with carriage returns. Altering it would change printed output, which is a separate decision.

On compatibility, callers that set the view config through SetViewConfig keep compiling, because the method is inherited from the base. TimetableGrid probably constrains its type argument to TimeCell, and both cells still derive from it through one more level. One thing still to be checked is that TimeCell has no member called CountLines, since the new method would hide it. The header comment also needs rewording, because it should say where the painting now lives.

A test should pin down the line counts through the font size that results: "A\nB" and "A\r\nB" in each cell type, plus text with no break at all, which counts as one line in both. Painting onto a bitmap with null and with empty content should leave only the border. It is also worth painting several cells in a row on the same Graphics, since that would expose a shared pen or format being disposed by mistake.

@@ -1,13 +1,15 @@
 /*
  * Two TimeCell variants that draw free text instead of a time, sizing the font from their view
- * config and the number of lines in the text. They differ only in the character used to count
- * lines: one splits on line feeds, the other on carriage returns.
+ * config and the number of lines in the text. A shared base class holds the content and does the
+ * painting; the variants differ only in the character used to count lines: one splits on line
+ * feeds, the other on carriage returns.
  */
 using System;
 using System.Drawing;
 using CalnoVia.MINEREX.Model;
 
-class NewlineTextCell : TimeCell
+// Draws the border and the centered text; subclasses decide what counts as a line.
+abstract class LineCountedTextCell : TimeCell
 {
     private string _text;
 
@@ -40,56 +42,36 @@
         // Null or empty content leaves only the border drawn.
         if (!string.IsNullOrEmpty(GetContent()))
         {
-            // A string with n line feeds counts as n + 1 lines. "A\nB" in a 60-pixel cell gives 30
-            // per line and, with no config, a 21-point font.
-            int lineNum = GetContent().Split('\n').Length;
-            graphics.DrawString(
-                GetContent(),
-                new Font("微软雅黑", GridPaint.ComputeFontSize(GetViewConfig(), rect.Height, lineNum), FontStyle.Regular),
-                new SolidBrush(Color.Black), rect, GridPaint.CenteredFormat);
+            int lineNum = CountLines(GetContent());
+            // The font and brush belong to this call; the pen and format are shared, so they stay.
+            using (Font font = new Font("微软雅黑", GridPaint.ComputeFontSize(GetViewConfig(), rect.Height, lineNum), FontStyle.Regular))
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                graphics.DrawString(GetContent(), font, brush, rect, GridPaint.CenteredFormat);
+            }
         }
+    }
+
+    // Number of lines to size the font for. Paint never passes null or empty text.
+    protected abstract int CountLines(string text);
+}
+
+class NewlineTextCell : LineCountedTextCell
+{
+    // A string with n line feeds counts as n + 1 lines. "A\nB" in a 60-pixel cell gives 30
+    // per line and, with no config, a 21-point font.
+    protected override int CountLines(string text)
+    {
+        return text.Split('\n').Length;
     }
 }
 
-class CarriageReturnTextCell : TimeCell
+class CarriageReturnTextCell : LineCountedTextCell
 {
-    private string _text;
-
-    private VcViewConfig _VcViewCfg;
-
-    public string GetContent()
+    // This variant counts carriage returns instead, so "A\r\nB" counts as two lines while
+    // "A\nB" counts as one.
+    protected override int CountLines(string text)
     {
-        return _text;
-    }
-
-    public void SetContent(string value)
-    {
-        _text = value;
-    }
-
-    public VcViewConfig GetViewConfig()
-    {
-        return _VcViewCfg;
-    }
-
-    public void SetViewConfig(VcViewConfig value)
-    {
-        _VcViewCfg = value;
-    }
-
-    public override void Paint(Graphics graphics)
-    {
-        Rectangle rect = new Rectangle(GetX(), GetY(), Size.Width, Size.Height);
-        graphics.DrawRectangle(GridPaint.BlackPen, rect);
-        if (!string.IsNullOrEmpty(GetContent()))
-        {
-            // This variant counts carriage returns instead, so "A\r\nB" counts as two lines while
-            // "A\nB" counts as one.
-            int lineNum = GetContent().Split('\r').Length;
-            graphics.DrawString(
-                GetContent(),
-                new Font("微软雅黑", GridPaint.ComputeFontSize(GetViewConfig(), rect.Height, lineNum), FontStyle.Regular),
-                new SolidBrush(Color.Black), rect, GridPaint.CenteredFormat);
-        }
+        return text.Split('\r').Length;
     }
 }
